Applications that use the control library cannot change the watch status colors. The built-in background and border colors are the only ones a lookup can ever return, so an app with its own palette gets clashing status badges.

Let an application replace the colors of a status for one theme, either by giving all three colors or by giving only a background and getting suitable borders with it. It must also be able to go back to the built-in colors. A status that has no built-in colors should be refused. Without a replacement, every lookup must return what it returns today.

GetColor resolves a name and theme straight from ColorContainerDictionary, and that dictionary is a private property with no setter. Whatever the populate methods put there is what every caller gets for the life of the process. An application that wants its own shade for Planned has no way to say so, because the only table a lookup consults is out of its reach. That is the gap: the palette is a reasonable default, but it is treated as the only possible palette.

The simplest idea would be to let callers write into ColorContainerDictionary itself. I reject that because it destroys the built-in values: once an entry is overwritten, going back would mean running the populate code again or keeping a copy somewhere. A second store, ColorOverrides, with the same composite key, keeps the two concerns apart. The built-in table stays as it was filled, an override sits in front of it, and resetting just means taking the override away.

The lookup then becomes two steps. GetColor builds the key once, tries ColorOverrides, and falls back to the built-in indexer when nothing is there. With no overrides the first step always misses and the second is the same indexer access as now, so results are unchanged. An unknown ColorName still ends in KeyNotFoundException, as the comment there says. The choice between the brush types happens after the container is found, so it needs no attention.

For the public surface I want two forms of OverrideColors. The full form takes background, inner border and outer border and stores them exactly as given. The short form takes only a background, which is the common wish when someone has a brand color and no opinion on borders. It works out the borders and hands over to the full form, so checking and storing happen in one place. ResetColors completes the set by removing the override for a name and theme, and does nothing if there is none.

The border rule already exists for the dark theme: the loop lightens each background by 0.15 for the inner border and by 0.2 for the outer one. I move that rule into DeriveBorders and have the loop call it, so that a dark override follows the same rule as the built-in dark entries. Two copies of those factors would drift as soon as somebody tuned one of them. The arguments passed to ChangeBrightness for the dark entries stay the same, so the built-in dark borders do too.

Light needs a rule of its own. Its built-in colors are literals, as the comment above that populate method states, so there is nothing to reuse. Lightening a pale background would make the borders fade away, so they have to go darker instead. I pick -0.1 for the inner border and -0.25 for the outer, which keeps the outer one the stronger of the two, as in the dark rule. These factors are a judgement and are worth a look on screen beside the literal entries. The literals themselves stay, and the comment should say that only an override given as a background alone derives light borders.

Take Planned in the dark theme. Today GetColor for its Background returns (255, 27, 49, 54) and nothing can alter that. Afterwards, a call to OverrideColors for Planned and Dark with (255, 20, 60, 90) makes the same lookup return (255, 20, 60, 90), while InnerBorder returns that color lightened by 0.15 and OuterBorder lightened by 0.2. After ResetColors the Background is (255, 27, 49, 54) again. Planned in the light theme is untouched throughout, because the theme is part of the key.

An override for a name that has no built-in entry is the main edge case. Accepting it would create a status that works until it is reset and then throws on lookup. I prefer to refuse it at once with ArgumentOutOfRangeException, the exception type this class already uses for an unsupported brush type. Overriding the same pair twice is fine: the indexer assignment replaces the earlier value, unlike the Add call used for the built-in table.

Until now the table is only filled up front and then read. Overrides introduce writes at arbitrary moments, and an application may have windows on more than one thread. A plain Dictionary is not safe for a read during a write, so ColorOverrides is a ConcurrentDictionary, which needs one more using directive. Each override is stored as one complete container, so a single lookup never sees a half-replaced set. Several lookups in a row may still straddle a change, which I accept.

There is one limit I want documented on the method. GetColor returns a Color value, so a color that was already handed out does not follow a later override. The library's ColorConverter asks for status colors by fixed name, theme and brush type, and it probably keeps what it gets; when it does so still has to be checked. The safe advice is to set overrides before any controls are created. A change notification would only help if the consumers listened to it, so I leave that out.

Tests should pin that every built-in lookup is unchanged while no override exists, and that the full form returns its three colors exactly. They should check that the short form matches the brightness factors in both themes, that an override in one theme leaves the other alone, and that a reset restores the built-in values. A name without built-in colors should throw and leave nothing stored. Since the state is static, each test has to reset what it overrides.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed table, keyed by color name and theme, of background and border colors, and looks
- * colors up in it. The static constructor fills the table once, before first use. GetColor then
- * returns one of the three stored colors for a name, theme and brush type.
+ * Builds a table, keyed by color name and theme, of built-in background and border colors, and
+ * looks colors up in it. The static constructor fills the table once, before first use. An
+ * application can override the colors of a name and theme, and go back to the built-in ones.
+ * GetColor returns one of the three colors in force for a name, theme and brush type.
  */
 using Microsoft.UI.Xaml;
 
 using Windows.UI;
 
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 using NorveRix.Controls.Enumerations;
@@ -34,11 +36,21 @@
 	/// </summary>
 	private static Dictionary<KeyValuePair<ColorName, ApplicationTheme>, ColorContainer> ColorContainerDictionary { get; }
 
+	/// <summary>
+	/// Colors set by the application. They take precedence over the built-in table, which is never
+	/// overwritten. Overrides can arrive while another thread looks colors up, hence the concurrent
+	/// dictionary.
+	/// </summary>
+	private static ConcurrentDictionary<KeyValuePair<ColorName, ApplicationTheme>, ColorContainer> ColorOverrides { get; } = new();
+
 	public static Color GetColor(ColorName name, ApplicationTheme theme, BrushType type)
 	{
 		// Only the six names filled in for each theme exist, so any other ColorName makes the
 		// indexer throw KeyNotFoundException.
-		var container = ColorContainerDictionary[new(name, theme)];
+		KeyValuePair<ColorName, ApplicationTheme> key = new(name, theme);
+
+		if (!ColorOverrides.TryGetValue(key, out var container))
+			container = ColorContainerDictionary[key];
 
 		// TextColor cannot be reached through this switch. Any BrushType other than the three
 		// listed throws ArgumentOutOfRangeException.
@@ -51,6 +63,52 @@
 		};
 
 		return color;
+	}
+
+	/// <summary>
+	/// Replaces the colors of a name for one theme and derives both borders from the background.
+	/// Colors already handed out do not change, so call this before any controls are created.
+	/// </summary>
+	public static void OverrideColors(ColorName name, ApplicationTheme theme, Color background)
+	{
+		var (innerBorder, outerBorder) = DeriveBorders(background, theme);
+
+		OverrideColors(name, theme, background, innerBorder, outerBorder);
+	}
+
+	/// <summary>
+	/// Replaces the colors of a name for one theme with exactly the given ones. Colors already
+	/// handed out do not change, so call this before any controls are created.
+	/// </summary>
+	public static void OverrideColors(ColorName name, ApplicationTheme theme, Color background, Color innerBorder, Color outerBorder)
+	{
+		KeyValuePair<ColorName, ApplicationTheme> key = new(name, theme);
+
+		// Without built-in colors there would be nothing to go back to on reset.
+		if (!ColorContainerDictionary.ContainsKey(key))
+			throw new ArgumentOutOfRangeException(nameof(name), name, null);
+
+		ColorOverrides[key] = new(name, theme, background, innerBorder, outerBorder);
+	}
+
+	/// <summary>
+	/// Goes back to the built-in colors of a name for one theme. Does nothing if they are not
+	/// overridden.
+	/// </summary>
+	public static void ResetColors(ColorName name, ApplicationTheme theme)
+	{
+		ColorOverrides.TryRemove(new(name, theme), out _);
+	}
+
+	/// <summary>
+	/// Borders stand out from the background by being lighter in the dark theme and darker in the
+	/// light theme. The outer border is the stronger of the two.
+	/// </summary>
+	private static (Color InnerBorder, Color OuterBorder) DeriveBorders(Color background, ApplicationTheme theme)
+	{
+		return theme == ApplicationTheme.Dark
+			? (background.ChangeBrightness(0.15f), background.ChangeBrightness(0.2f))
+			: (background.ChangeBrightness(-0.1f), background.ChangeBrightness(-0.25f));
 	}
 
 	private static void AddColorsToDictionary(ColorName colorName, ApplicationTheme theme, Color background, Color innerBorder, Color outerBorder)
@@ -81,12 +139,17 @@
 			};
 
 		foreach (var kvp in backgroundColors)
-			AddColorsToDictionary(kvp.Key, ApplicationTheme.Dark, kvp.Value, kvp.Value.ChangeBrightness(0.15f), kvp.Value.ChangeBrightness(0.2f));
+		{
+			var (innerBorder, outerBorder) = DeriveBorders(kvp.Value, ApplicationTheme.Dark);
+
+			AddColorsToDictionary(kvp.Key, ApplicationTheme.Dark, kvp.Value, innerBorder, outerBorder);
+		}
 	}
 
 	/// <summary>
-	/// Light theme colors are given literally rather than derived. Literals such as 096 are plain
-	/// decimal 96, since C# has no octal literals.
+	/// Built-in light theme colors are given literally rather than derived; only an override given
+	/// as a background alone derives light borders. Literals such as 096 are plain decimal 96,
+	/// since C# has no octal literals.
 	/// </summary>
 	private static void PopulateLightWatchStatusColors()
 	{
